When Store.Open fails partway, because the data file cannot be read, holds malformed JSON or names an unknown type, the store is left damaged. The old rows are already gone, DataFile already points at the new path, and only part of the new rows may be loaded. If the store was open before, it still counts as open, so the next save can overwrite the data file with that remnant. A failed Open should still throw, but leave the store exactly as it was, including DataFile, which stays null if no Open has ever succeeded. Successful opens must behave as today.

Open(dataFile, seedFile) works directly on the live state. Inside the lock it assigns DataFile, clears Tables and LastIds, and only then reads the file and calls Load, which puts rows into the same static dictionaries one by one. Everything that can go wrong therefore happens after the old content has been thrown away. The existing comment says that Load throws on malformed JSON or an unknown type name, and that IsOpen and Version are not changed by such a call. That is accurate, but it is also the heart of the problem, because DataFile, Tables and LastIds have all changed by then.

The harmful case is a reopen. IsOpen is still true from the earlier successful Open, so the store looks healthy although its rows are empty or partial. Version has not moved either. UnitOfWorkBase compares _seenVersion with Store.Version, so an existing unit of work probably sees no reason to reload and carries on with its old objects. Its next Store.Commit then probably ends in Save, whose summary says it writes the whole store to the data file. DataFile is already the new path, so the file that could not be loaded is replaced by whatever little was in memory.

Take a store that is open on a.json, and a call that reopens it on b.json. Suppose b.json has two top-level properties: the first is a known root type with rows 1 and 2, the second is a name that no entity type has. Under the present lines the call throws with DataFile pointing at b.json, Tables holding only rows 1 and 2, and the recorded highest id for that type at 2. A save at that point loses every row under the second name. Under the new lines the same exception comes out, but DataFile is still a.json, and Tables and LastIds still hold what came from a.json.

A truncated b.json is simpler and worse. JObject.Parse throws before any row is read, so today the store ends up with no rows at all while DataFile already names b.json. The same happens if File.ReadAllText throws because another process holds the file, and in that case the file on disk may be perfectly good. With the new lines neither failure touches the store, because the static members are assigned only after reading and parsing have both finished.

The approach is to build first and publish last. Open creates two local dictionaries, passes them to Load, and assigns DataFile, Tables and LastIds together once Load has returned. Those assignments are plain reference and property writes, so there is no realistic point of failure between them, and they happen under Sync as before. The price is that Tables and LastIds can no longer be readonly. I accept that, and the comment on Tables records that Open is what replaces it.

I considered keeping the dictionaries readonly and restoring a backup in a catch block. That needs a copy of both dictionaries and of DataFile before every Open, and the restore path would itself be code that rarely runs. Setting IsOpen to false on failure is another option, since the next first use would then open the store again. However, EnsureOpen probably uses the configured paths, so a store opened with explicit paths, as the tests do with Store.Open, could silently switch to another file. Keeping the previous state is easier to reason about.

Load has to stop touching the live state, so it takes the target dictionaries as parameters. It still needs the find-or-create step that Table provides, so I move that step into a private TableOf that receives the set to work on, and Table calls it with the live Tables. Table keeps its signature and still creates an empty table on first access, so its callers get the same result as before.

The highest-id tracking needs a little care. Load currently compares each id with LastId(rootType), which reads the live LastIds and so is no longer the right source. TryGetValue on the passed dictionary sets its out variable to 0 when the type is absent, so the first row with id 7 records 7, and a later row with id 3 leaves it at 7. A row with a negative id still records nothing, which I expect matches the present behaviour, assuming LastId also falls back to 0.

The first Open of a process changes in one noticeable way. Today a failure there leaves DataFile set, so a direct call to Save passes its null check and can overwrite the broken file. Afterwards DataFile stays null and Save returns early, so the comment in Save should speak of a successful Open. When neither file exists, Load is never called and two empty dictionaries are published, so the store still opens empty.

A test should open a good file, then try to reopen on a file with a valid first table and an unknown second name. It should check that the exception still arrives, that DataFile is the first path, and that a row from the first file is still readable through Field. Calling Save afterwards should leave the bad file's text untouched. A second case with truncated JSON covers the parse failure, and a successful reopen should show that the old rows are really gone.

@@ -32,14 +32,15 @@
         internal static readonly object Sync = new object();
         /// <summary>
         /// Root entity type, then id, then row. Subtypes share their root's table, so an id is
-        /// unique across a whole hierarchy.
-        /// </summary>
-        private static readonly Dictionary<Type, Dictionary<long, JObject>> Tables = new Dictionary<Type, Dictionary<long, JObject>>();
+        /// unique across a whole hierarchy. Open replaces this dictionary and LastIds together,
+        /// and only after the new content has loaded completely.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<long, JObject>> Tables = new Dictionary<Type, Dictionary<long, JObject>>();
         /// <summary>
         /// Highest id loaded or issued per root type. It stops NextId from reusing an id: with ids
         /// 1 to 5 and row 5 deleted, the table maximum is 4 but this stays 5, so the next id is 6.
         /// </summary>
-        private static readonly Dictionary<Type, long> LastIds = new Dictionary<Type, long>();
+        private static Dictionary<Type, long> LastIds = new Dictionary<Type, long>();
         /// <summary>
         /// Built lazily by TypesByName. ResolveType clears it to force a rescan.
         /// </summary>
@@ -61,18 +62,23 @@
         /// <summary>Загружает файл данных, а если его нет - начальные данные; дальше каждое сохранение пишет файл данных.</summary>
         public static void Open(string dataFile, string seedFile)
         {
-            // Reopening discards all rows in memory. If the data file exists, the seed is ignored.
-            // If neither file exists, the store opens empty.
-            lock (Sync)
-            {
-                DataFile = FullPath(dataFile);
+            // A successful reopen discards all rows in memory. If the data file exists, the seed
+            // is ignored. If neither file exists, the store opens empty.
+            lock (Sync)
+            {
+                var data = FullPath(dataFile);
                 var seed = string.IsNullOrEmpty(seedFile) ? null : FullPath(seedFile);
-                Tables.Clear();
-                LastIds.Clear();
-                // Load throws on malformed JSON or an unknown type name. When it does, IsOpen and
-                // Version are not changed by this call.
-                if (File.Exists(DataFile)) Load(File.ReadAllText(DataFile, Encoding.UTF8));
-                else if (seed != null && File.Exists(seed)) Load(File.ReadAllText(seed, Encoding.UTF8));
+                var tables = new Dictionary<Type, Dictionary<long, JObject>>();
+                var lastIds = new Dictionary<Type, long>();
+                // Reading the file can fail, and Load throws on malformed JSON or an unknown type
+                // name. The new content is therefore built aside: when this call throws, DataFile,
+                // the rows, the last ids, IsOpen and Version all stay as they were, and a later
+                // Save cannot overwrite the unreadable file with partial data.
+                if (File.Exists(data)) Load(File.ReadAllText(data, Encoding.UTF8), tables, lastIds);
+                else if (seed != null && File.Exists(seed)) Load(File.ReadAllText(seed, Encoding.UTF8), tables, lastIds);
+                DataFile = data;
+                Tables = tables;
+                LastIds = lastIds;
                 IsOpen = true;
                 // Bumping Version makes every unit of work reload on its next query.
                 Version++;
@@ -144,9 +150,10 @@
 
         /// <summary>
         /// Each top-level property names a type, and its rows go into the root type's table. A
-        /// later row with the same id replaces an earlier one.
-        /// </summary>
-        private static void Load(string json)
+        /// later row with the same id replaces an earlier one. Only the dictionaries passed in are
+        /// filled; the live Tables and LastIds are not touched.
+        /// </summary>
+        private static void Load(string json, Dictionary<Type, Dictionary<long, JObject>> tables, Dictionary<Type, long> lastIds)
         {
             var root = JObject.Parse(json);
             foreach (var table in root.Properties())
@@ -160,8 +167,11 @@
                     // still create the subtype when they build the object.
                     if (type != rootType && r["$type"] == null) r["$type"] = TypeName(type);
                     var id = (long)r["Id"];
-                    Table(rootType)[id] = r;
-                    if (id > LastId(rootType)) LastIds[rootType] = id;
+                    TableOf(tables, rootType)[id] = r;
+                    // For a type without a recorded id, TryGetValue sets last to 0.
+                    long last;
+                    lastIds.TryGetValue(rootType, out last);
+                    if (id > last) lastIds[rootType] = id;
                 }
             }
         }
@@ -170,7 +180,7 @@
         public static void Save()
         {
             // Tables are ordered by type name and rows by id, so unchanged data gives the same
-            // file. Before any Open, DataFile is null and nothing is written.
+            // file. Until an Open has succeeded, DataFile is null and nothing is written.
             lock (Sync)
             {
                 if (DataFile == null) return;
@@ -198,8 +208,17 @@
         /// </summary>
         internal static Dictionary<long, JObject> Table(Type rootType)
         {
+            return TableOf(Tables, rootType);
+        }
+
+        /// <summary>
+        /// Finds or creates the table of a root type in the given set of tables. Load uses it to
+        /// fill a set that is not yet the live one.
+        /// </summary>
+        private static Dictionary<long, JObject> TableOf(Dictionary<Type, Dictionary<long, JObject>> tables, Type rootType)
+        {
             Dictionary<long, JObject> t;
-            if (!Tables.TryGetValue(rootType, out t)) Tables[rootType] = t = new Dictionary<long, JObject>();
+            if (!tables.TryGetValue(rootType, out t)) tables[rootType] = t = new Dictionary<long, JObject>();
             return t;
         }
 
